The automated combat evaluator does not keep to its match count. With a count of 100 it plays 101 combats, and once the batch is over it still hooks the next combat manager that turns up, so a finished run starts and tallies further combats. A delayed combat start can also outlive the match it was queued for and start the following match too early. A batch should produce exactly the configured number of results and then leave later combats alone, and a pending start should only ever affect its own match. Otherwise the win tallies cannot be trusted.

The evaluator exists to give a win tally over a known number of combats, so the number of results and the conditions each combat starts under are what matter most. Reading the present code with that in mind, I find three ways in which one match or one batch leaks into the next. They share a theme, which is that nothing says clearly when a match or a batch is over.

The first is the retry check. The results handler asks whether numberOfMatches is greater than or equal to playerWins plus enemyWins, after the current result is already in the tally. With numberOfMatches at 100, the hundredth result gives 100 >= 100, which is true, so RetryCombatOnlyForDevelopment is called and a hundred and first combat follows. Only then does 100 >= 101 fail. The field's own comment describes this as giving 101 combats in all, which is an accurate account of behaviour that contradicts the field's name.

The second is what happens after the last result. Update calls Initialize whenever combatManager compares null, with no regard for the tally. Once the final match is done and its manager goes away, for example because someone leaves the results screen, the persistent evaluator tries to hook whatever CombatManager.Instance gives it. If there is a manager, it gets the state change handler and a queued start, and its outcome is added to a tally that was meant to be closed.

So correcting the comparison alone is not enough. It would stop the automatic retry at 100, but a later combat would still be picked up by Update and push the total to 101. The retry decision and the decision to set up another match have to agree on what finished means.

For that reason I want one definition of completion that both places read. A small private property, IsBatchComplete, is true when playerWins plus enemyWins is at least numberOfMatches. The handler asks for a retry only while it is false, and Update sets up a new manager only while it is false. Computing it from the tally avoids a separate flag that could drift away from the numbers.

I consider setting enabled to false when the last result arrives, since that would also stop Update. It works for the polling, but it hides the rule in a side effect of the handler, and anyone who ticks the component back on in the inspector would bring the old behaviour back. A condition in Update says directly why no further match is set up.

The third leak is the delayed start. DelayedCombatStart waits three seconds and then calls StartCombat on the combatManager field. The coroutine runs on the evaluator, which persists, so it is not tied to the life of the manager it was queued for. The field, on the other hand, can be replaced during the wait, because Update does exactly that when the manager disappears.

Take a manager A whose fighters are ready, and suppose the match is left one second into the wait. Update sees a null manager and Initialize stores a new manager B in the field. Under the present lines, when A's three seconds end, the coroutine reads the field and calls StartCombat on B. B's fighters may not all have reported in yet, and B's own delayed start then calls StartCombat on it again later.

Under the new lines the coroutine receives A as a parameter and keeps it. When the wait ends, A compares null because it has been destroyed, so the coroutine ends without starting anything. B is started only by the coroutine that its own setup queues. In the ordinary case, where A is still there after three seconds, A.StartCombat() runs just as it does today, with the same delay.

The spawn callbacks need the same treatment. The last one to arrive queues the delayed start, and it can itself arrive after its match is gone. Initialize therefore takes a local matchManager right after reading the instance, and both the callback and the branch without presets pass it on. A late callback then queues a start for the old manager, which is dropped after the wait. The counter needs no change, since it is captured by the callbacks themselves and a new setup does not share it.

Another option is to keep the Coroutine handle and stop it at the top of Initialize. That covers a start that is already waiting, but not a callback that arrives after Initialize has run again and queues a fresh one. Passing the manager along handles both with a single check, and it needs no extra state on the component. The comparison relies on Unity treating a destroyed object as equal to null, which Update already depends on.

There are some edges to keep straight. A match that is abandoned before its results adds nothing to the tally, so Update still sets up a replacement and the batch still ends on exactly numberOfMatches results. The handler still unsubscribes before the retry decision, so a repeated results state is not counted twice. After the final result it simply stays off, because no further setup follows. Running another batch then means restarting with a fresh evaluator, which seems right for a development tool.

Several comments have to move with the behaviour. The field summary must no longer promise 101 combats, the header must say that Update stops once the batch is complete, and the remark about the handler staying off until Initialize runs again needs its ending. The line about retrying until the number of runs is exceeded is wrong as well, since the aim is now to reach that number.

A test should pin down the boundary first: with a count of 100, a total of 99 asks for a retry and a total of 100 does not. A second should remove the manager after the final result, offer a new one, and check that it gets no handler and no start. A third should replace the manager during the three second wait and check that the new one receives StartCombat once, from its own setup. These probably need play mode, because coroutines and destroyed objects are involved. It still has to be checked that the development retry really replaces the manager, since the setup of each following match depends on that today and continues to do so.

@@ -2,9 +2,11 @@
  * Runs repeated automated combats and tallies player and enemy wins. Start keeps a single
  * persistent instance, identified by its GameObject name, and Initialize hooks the combat state
  * machine, sets the time scale, spawns the configured fighters and starts combat after a delay
- * once every spawn callback has fired. When the results state is reached, the handler counts the
- * outcome, unsubscribes and requests a retry while the tally allows it. Update re-runs Initialize
- * whenever the cached manager compares null.
+ * once every spawn callback has fired. A delayed start belongs to the manager it was queued for and
+ * is dropped if that manager is gone when the delay ends. When the results state is reached, the
+ * handler counts the outcome, unsubscribes and requests a retry until the batch is complete. Update
+ * re-runs Initialize whenever the cached manager compares null, but only while the batch still
+ * needs results; a finished batch leaves later combats alone.
  */
 using System;
 using System.Collections;
@@ -17,12 +19,24 @@
     private CombatManager combatManager = null;
 
     /// <summary>
-    /// The retry check uses &gt;=, so with 100 a retry follows totals 1 through 100, giving 101
-    /// combats in all.
+    /// Number of results that make up one batch. With 100 a retry follows totals 1 through 99, and
+    /// the 100th result ends the batch. Matches left before their results are not counted.
     /// </summary>
     private int numberOfMatches = 100;
     private int playerWins = 0;
     private int enemyWins = 0;
+
+    /// <summary>
+    /// True once the tally holds all the results the batch asks for. Both the retry and the set up
+    /// of a new combat manager depend on it, so neither can go past the limit on its own.
+    /// </summary>
+    private bool IsBatchComplete
+    {
+        get
+        {
+            return playerWins + enemyWins >= numberOfMatches;
+        }
+    }
 
     [Serializable]
     private class FighterInput
@@ -58,6 +72,11 @@
     private void Initialize()
     {
         combatManager = CombatManager.Instance;
+
+        // The spawn callbacks and the delayed start can outlive this match, and by then the field may
+        // hold the manager of the next one. They use this local to stay with their own match.
+        CombatManager matchManager = combatManager;
+
         combatManager.Fsm.OnStateChange += CombatManager_Instance_Fsm_OnStateChange;
 
         combatManager.defaultTimeScale = 10.0f;
@@ -76,10 +95,11 @@
                         // Start the combat only when all fighters are ready
                         counter++;
                         // The counter is shared by all callbacks, so combat starts once, when the
-                        // last callback arrives, e.g. the third for three presets.
+                        // last callback arrives, e.g. the third for three presets. If the match is
+                        // already gone by then, the delayed start drops out by itself.
                         if(counter==this.playerPresets.Length)
                         {
-                            StartCoroutine(DelayedCombatStart());
+                            StartCoroutine(DelayedCombatStart(matchManager));
                         }
                     }
                 );
@@ -88,7 +108,7 @@
         else
         {
             // With no presets, no fighters are added and the delayed start is queued immediately.
-            StartCoroutine(DelayedCombatStart());
+            StartCoroutine(DelayedCombatStart(matchManager));
         }
 
         // Prevents the duel fsm from picking up 'BravoShop(Clone)' object and count it as an enemy
@@ -98,21 +118,34 @@
     // Update is called once per frame
     void Update()
     {
-        // No combat manager initialize it
-        if (combatManager == null)
+        // No combat manager initialize it, unless the batch already has all its results. Without
+        // that check any combat entered afterwards would be started and tallied as well.
+        if (combatManager == null && !IsBatchComplete)
         {
             Initialize();
         }
     }
 
+    /// <summary>
+    /// Starts the combat of one match after a delay. The manager is handed in instead of being read
+    /// from the field, because the field can change to the manager of a later match while waiting.
+    /// </summary>
+    /// <param name="matchManager">The manager of the match this start was queued for.</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    IEnumerator DelayedCombatStart()
+    IEnumerator DelayedCombatStart(CombatManager matchManager)
     {
         // The two fighters should be ready to act
         yield return new WaitForSeconds(3.0f);
 
+        // The match was left during the delay. Its replacement queues a start of its own once its
+        // fighters are ready, so there is nothing to do here.
+        if (matchManager == null)
+        {
+            yield break;
+        }
+
         // Actually start the combat
-        combatManager.StartCombat();
+        matchManager.StartCombat();
 
     }
 
@@ -133,11 +166,13 @@
             }
 
             // Detaching here stops a repeated results state from counting the same match twice;
-            // the handler stays off until Initialize runs again.
+            // the handler stays off until Initialize runs again for the next match, and for good
+            // after the last result of the batch.
             combatManager.Fsm.OnStateChange -= CombatManager_Instance_Fsm_OnStateChange;
 
-            // Keep retrying until the number of combat runs is exceeded
-            if(numberOfMatches >= playerWins+enemyWins)
+            // Keep retrying until the number of combat runs is reached. The result of this match is
+            // already in the tally here.
+            if(!IsBatchComplete)
             {
                 GameFSM.Instance.RetryCombatOnlyForDevelopment();
             }
